Full synch only sends warehouses that have a WM01_DEPOSITIWMS row for the company, but diff synch sends every pending warehouse code of the session, mapped or not. An installation that maps only some of its warehouses therefore still pushes the others as soon as they change. It should be possible to ask, when setting up the warehouse synch, for diff to follow the same rule as full synch. Pending rows of unmapped warehouses must then not be marked as sent. Anyone who does not ask for this must get exactly today's behaviour.

The two ways of collecting warehouse keys disagree about which warehouses belong to the synchronisation. GetCodesCommandFullSynch reads MG58_DEPOSITI through an inner join with WM01_DEPOSITIWMS on company and code, so a warehouse without a WM01 row never shows up. GetCodesCommandDiffSynch looks only at WM99_DRIVERSYNC: session, type and status 1. Nothing there asks whether the warehouse is mapped, so any change to an unmapped warehouse that produces a pending row gets through.

Suppose the company is 1, the session has pending rows with item codes 3 and 7, and only warehouse 3 has a WM01 row. Full synch returns 3. Diff synch returns 3 and 7. After that, GetMarkAsSentCommandText produces an update that sets WM99_INDSTATO to 2 on every row of the session, company and type, so both rows end up as sent. The receiving side then knows a warehouse that a full run would never have given it.

I can't simply switch diff over to the stricter rule. Some installations may rely on unmapped warehouses arriving through diff, and the class gives no sign of which behaviour they expect. So this has to be a choice made when the plug is built, with the current behaviour as the default. I keep the three-argument constructor with its exact signature and let it chain to a new one that takes an extra bool, passing false. An optional parameter would look shorter, but it would remove the three-argument signature from the class, which matters if anything constructs the plug by reflection.

The rule itself should exist once. If I typed the join a second time inside the diff query, the two could drift apart again, and that is precisely the problem I am solving. So the table source with its join becomes a private constant, and the full query uses it in its FROM clause. The only effect on full synch is whitespace inside the SQL text: same tables, same join condition, same company filter and same ordering.

For diff I want a condition rather than another join. WM99_DRIVERSYNC is the table being read, and an EXISTS on the mapped source keeps it that way. A join could multiply rows if WM01_DEPOSITIWMS ever holds more than one row for a company and code. The GROUP BY would hide that in the select, but the update has no such protection, and EXISTS lets me use the same text in both statements. The condition sits in the WHERE clause before GROUP BY, so grouping and ordering by WM99_ITEMCODE are unaffected.

The comparison between the key and the warehouse code needs some care. Full synch delivers its keys as CAST(MG58_CODDEP AS NVARCHAR(2)), so I compare that same expression with WM99_ITEMCODE. That way a diff key counts as mapped exactly when full synch would have produced the same text. Converting the item code to the column's type instead could fail on a row whose code does not convert, and one bad row would then break the whole query.

The price is that the match is textual. If whatever fills WM99_DRIVERSYNC wrote 03 where the cast gives 3, the row would be treated as unmapped once the option is on. The driver rows probably use the plain code, but that still has to be checked against real data before an installation turns this on. With the option off the question does not arise.

Marking as sent has to follow the same choice. If only the diff query were narrowed, warehouse 7 would be skipped and then still set to status 2, which records a delivery that never happened. So the same condition goes at the end of the update. In the example with the option on, the diff query returns only 3, the update touches only the row for 3, and the row for 7 keeps WM99_INDSTATO = 1. With the option off, the query returns 3 and 7 and both are set to 2, as now.

Leaving those rows at status 1 is visible, and it is the honest state: they are pending, not sent. If warehouse 7 later gets its WM01 row, a repeated diff over the same session would pick it up. Whether some other part of the program treats leftover status 1 rows as an unfinished session is something I would check. I would still rather leave them pending than write a false status, and inventing a third status value would change the meaning of a stored column.

There is a small window between reading the keys and marking them. If a WM01 row for warehouse 7 appears in between, the update will match a row that was not read. The present code already has the same kind of gap, because its update takes every row of the session, company and type, including any that arrive after the select. The option does not widen it, and closing it would need the list of sent keys, which GetMarkAsSentCommandText does not receive.

Because the mapped source includes MG58_DEPOSITI, a WM01 row left behind for a warehouse that no longer exists does not count as mapped. That again matches full synch, where the inner join drops it. The company in the condition is the plug's own _companyCode, the same value that full synch binds as @company and that the update already uses.

I put the condition in one private method that returns an empty string when the option is off. The diff text then has nothing between the status check and GROUP BY, and the update ends after the type as it does now, so the default statements come out character for character the same. The comments that say diff takes all pending rows and that the update covers every row need to mention the option, otherwise they become false.

A test should pin down the default first: built with three arguments, or with false, the diff command text and the mark text equal today's strings. With true, both texts should contain the same EXISTS condition with the company code filled in. Against a database, the example of 3 mapped and 7 unmapped is the one to run: only 3 is returned, only 3 becomes status 2, and full synch returns the same warehouses under either setting.

@@ -1,7 +1,9 @@
 /*
  * Sends warehouses from MG58_DEPOSITI to the WMS synchronisation. In full synch, the inner join
  * with WM01_DEPOSITIWMS keeps only warehouses that also have a WM01 row for the same company and
- * code. Diff keys come from pending WM99_DRIVERSYNC rows of the session. getDTOCommand reads
+ * code. Diff keys come from pending WM99_DRIVERSYNC rows of the session; by default all of them
+ * are taken, and on request only those whose warehouse full synch would send too. In that case
+ * the rows left out are not marked as sent. getDTOCommand reads
  * MG58_DEPOSITI without that join, and GetDTO builds a write DTO from the key, the description and
  * the MG58_FLGFISC value. The DTO is posted to the WareHouseCO import path.
  */
@@ -20,14 +22,42 @@
         /// Matched against WM99_INDTIPO in the diff query and the mark-as-sent update.
         /// </summary>
         private const int _entityType = 6;
+        /// <summary>
+        /// Table source of the warehouses that have a WM01 row for the same company and code.
+        /// Shared by full synch and by the optional diff restriction, so that both follow one rule.
+        /// </summary>
+        private const string _mappedWareHousesSource =
+            "MG58_DEPOSITI INNER JOIN WM01_DEPOSITIWMS"
+            + " ON MG58_DITTA_CG18 = WM01_DITTA_CG18 AND MG58_CODDEP = WM01_CODDEP_MG58";
+        /// <summary>
+        /// When true, diff synch reads and marks only the rows of mapped warehouses.
+        /// </summary>
+        private bool _diffOnlyMappedWareHouses;
         private long _companyCode;
         private string _connectionString;
 
+        /// <summary>
+        /// Diff synch sends every pending warehouse of the session, mapped in WM01 or not.
+        /// </summary>
         public WareHouseSynchPlug(Guid syncSessionID, long companyCode, string connectionString)
+            : this(syncSessionID, companyCode, connectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether diff synch is limited to the warehouses that full synch
+        /// would send.
+        /// </summary>
+        /// <param name="diffOnlyMappedWareHouses">
+        /// True to skip pending rows of warehouses without a WM01 row. The skipped rows keep their
+        /// status.
+        /// </param>
+        public WareHouseSynchPlug(Guid syncSessionID, long companyCode, string connectionString, bool diffOnlyMappedWareHouses)
         {
             _syncSessionID = syncSessionID;
             _companyCode = companyCode;
             _connectionString = connectionString;
+            _diffOnlyMappedWareHouses = diffOnlyMappedWareHouses;
         }
 
 
@@ -35,11 +65,13 @@
 
         public SqlCommand GetCodesCommandDiffSynch(SqlConnection connection)
         {
-            // Only status 1 rows are read, and GROUP BY returns each pending item code once.
+            // Only status 1 rows are read, and GROUP BY returns each pending item code once. The
+            // last condition is empty unless diff synch is limited to mapped warehouses.
             return new SqlCommand(
-                string.Format("SELECT WM99_ITEMCODE FROM WM99_DRIVERSYNC WHERE WM99_SYNCSESSIONID = '{0}' AND WM99_INDTIPO = {1} AND WM99_INDSTATO = 1 GROUP BY WM99_ITEMCODE ORDER BY WM99_ITEMCODE ASC",
+                string.Format("SELECT WM99_ITEMCODE FROM WM99_DRIVERSYNC WHERE WM99_SYNCSESSIONID = '{0}' AND WM99_INDTIPO = {1} AND WM99_INDSTATO = 1{2} GROUP BY WM99_ITEMCODE ORDER BY WM99_ITEMCODE ASC",
                 _syncSessionID,
-                _entityType),
+                _entityType,
+                GetMappedWareHouseCondition()),
             connection);
         }
 
@@ -49,12 +81,7 @@
                 SELECT
 	                CAST(MG58_CODDEP AS NVARCHAR(2)) AS WM00_ITEMCODE
                 FROM
-	                MG58_DEPOSITI
-	                INNER JOIN
-	                WM01_DEPOSITIWMS
-	                ON
-	                MG58_DITTA_CG18 = WM01_DITTA_CG18
-	                AND MG58_CODDEP = WM01_CODDEP_MG58
+	                " + _mappedWareHousesSource + @"
                 WHERE
 	                MG58_DITTA_CG18 = @company
                 ORDER BY
@@ -104,9 +131,12 @@
 
         public string GetMarkAsSentCommandText()
         {
-            // Sets status 2 on every row of this session, company and type in one statement.
+            // Sets status 2 on every row of this session, company and type in one statement. When
+            // diff synch is limited to mapped warehouses, the rows of the others are left alone,
+            // because they have not been sent.
             return string.Format("UPDATE WM99_DRIVERSYNC SET WM99_INDSTATO = 2 WHERE WM99_SYNCSESSIONID = '{0}' AND ", _syncSessionID)
-                   + string.Format("WM99_DITTA_CG18 = {0} AND WM99_INDTIPO = {1}", _companyCode, _entityType);
+                   + string.Format("WM99_DITTA_CG18 = {0} AND WM99_INDTIPO = {1}", _companyCode, _entityType)
+                   + GetMappedWareHouseCondition();
         }
 
         public string GetSendQueryString(string wmsWebApiEnvironment, string wmsWebApiApplicationUser)
@@ -118,5 +148,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Extra condition on WM99_DRIVERSYNC that keeps only the rows of mapped warehouses, or an
+        /// empty string when diff synch is not limited.
+        /// </summary>
+        private string GetMappedWareHouseCondition()
+        {
+            if (!_diffOnlyMappedWareHouses)
+            {
+                return string.Empty;
+            }
+
+            // The code is cast as in the full synch query, so both compare the same key text.
+            return string.Format(
+                " AND EXISTS (SELECT 1 FROM " + _mappedWareHousesSource
+                + " WHERE MG58_DITTA_CG18 = {0} AND CAST(MG58_CODDEP AS NVARCHAR(2)) = WM99_ITEMCODE)",
+                _companyCode);
+        }
+
     }
 }
